The stage-list tests only spot-check a few of the twenty stages. Locking is checked on stage 3 alone. Unlocking everything is checked on one button per path. The grid layout is checked on stage 7 only. Loading never goes past stage 2. A wrong lock state or misplaced cell on any other stage would pass unnoticed, and so would a last stage that fails to open.

The tests should confirm that:
- on a fresh save, every stage after the unlocked ones is locked;
- after unlocking, every stage can be pressed;
- every cell sits where the five-by-four grid puts it;
- the last button opens its own stage.

Today the stage-list test saves stage 2 as unlocked and stage 1 with two stars, then opens the list. It asserts green for Fase1, red for Fase2 and black for Fase3, with Fase3 not interactable. Every other locked stage is trusted to behave like stage 3. After LiberarTodasFases from the Canvas, it checks that Fase3 is interactable and Fase20 is green. After the same message sent to the Gerenciador, it checks only that Fase20 is interactable. The list has twenty buttons, Fase1 to Fase20, so most of them are never examined.

A bug that stops either loop short would slip through. One example is an unlock that forgets a middle index. Another is a lock pass that stops at stage 10. In both cases the single stages checked today could still come out right.

The layout test has the same gap. The comment states the rule: five columns of 0.2 and four rows of 0.25, with stage 7 as index 6 in column 1 and in the second row from the top. The asserts then check only stage 7's four anchor values. A grid that put stage 7 right but misplaced stage 20 would pass. So would a grid that overflowed into a fifth row or swapped the fill order for one row.

I want each of these checks to run over the whole list. Stage 7 and the exit button stay as the readable, explicitly stated examples.

For the locked state, I replace the two Fase3 lines with a loop from 3 to 20. It asserts black text and a non-interactable button for each stage. Stage 3 is still checked exactly as before. Nothing in the test unlocks anything beyond index 1, and Base starts every test with an empty save, so stages 3 to 20 should all be locked.

For unlocking, both the Canvas path and the Gerenciador path get a loop from 1 to 20 asserting interactable. That covers Fase3 and Fase20 as before and adds the other eighteen. I keep the existing green assert for Fase20. I do not extend the colour check to every stage. Before unlocking, Fase2 showed red for an unlocked stage without stars. Whether LiberarTodasFases also turns such stages green is not something these lines establish, so asserting it would guess at behaviour.

For the grid, the four anchor asserts per rectangle repeat the same pattern with precision 3. I add a small private helper, Ancoras, to the test class. It takes a RectTransform and the expected minimum and maximum x and y, and makes the same four Assert.Equal calls with precision 3. The exit button and stage 7 use it with their current numbers unchanged: 0.55, 0, 1, 0.45 for the exit button and 0.2, 0.5, 0.4, 0.75 for stage 7. So no check is loosened.

A loop over indices 0 to 19 then computes column i % 5 and row i / 5. Each cell's expected x runs from column × 0.2 to (column + 1) × 0.2. Its y runs from 1 − (row + 1) × 0.25 to 1 − row × 0.25.

Worked examples show the rule. Index 6 gives column 1 and row 1, so x 0.2 to 0.4 and y 0.5 to 0.75. That matches the values the test already asserts. Index 19 gives column 4 and row 3, so x 0.8 to 1 and y 0 to 0.25, the bottom-right cell. Index 0 gives x 0 to 0.2 and y 0.75 to 1, the top-left cell. A column-major fill would put index 6 in column 1, row 2, with y 0.25 to 0.5. That contradicts the stage 7 values, so the row-major, top-down rule is the only one the current asserts allow.

The floating-point side is harmless. Expressions like 3 × 0.2f are off by far less than the three decimals of precision, and 1 − 4 × 0.25f is exactly 0.

I considered leaving the grid test alone and only listing corner cells, such as stages 1, 5, 16 and 20. The loop already covers them, and it also catches overlaps in the middle rows, so separate corner asserts would only repeat it. I also considered folding the lock loops into a helper. They are short and appear in one test, so inline loops read more directly and keep the helper count to the one that really repeats.

The remaining gap is loading. The test ends by pressing Fase2, which loads 2_fase, and the menu test loads 3_fase by name. Nothing confirms that the last button reaches the last stage. I add a separate fact for this so the stage-list test keeps its current ending. It opens Menu_fases and sends LiberarTodasFases to the Canvas. It then sends CarregaFase with 20 to Fase20 and runs the 0.6 seconds the other loads use. Finally it expects 20_fase as the loaded level, paused, with the level panel reading STAGE 20. That last check mirrors the STAGE 1 text the difficulty test reads in 1_fase. It assumes the panel text follows the stage number and that a 20_fase scene exists behind the twentieth button. Both follow from the list offering twenty stages and loading N_fase for button N, though the scene's presence is probably worth confirming when this runs.

None of this touches the game code. Apart from the private helper at the end of the class, nothing changes in how other tests call the host. The loop variables are declared in separate for statements, so the repeated n in the stage-list test does not clash. The new fact follows the established order: load the scene, act with Toca, advance with Roda, read components.

@@ -114,19 +114,37 @@
 		Assert.Equal(Color.red, Em<Text>("Fase2/Text").color);
 		Assert.Equal(new Color(0, 0, 0, 0), Em<Image>("Fase2/Estrelas").color);
 		Assert.True(Em<Button>("Fase2").interactable);
-		Assert.Equal(Color.black, Em<Text>("Fase3/Text").color);
-		Assert.False(Em<Button>("Fase3").interactable);
-		// Unlocking everything works both from the canvas and from the manager object, reaching
-		// the last of the twenty stages.
+		// Every stage after the two unlocked ones is locked the same way, up to the twentieth.
+		for (int n = 3; n <= 20; n++)
+		{
+			Assert.Equal(Color.black, Em<Text>("Fase" + n + "/Text").color);
+			Assert.False(Em<Button>("Fase" + n).interactable);
+		}
+		// Unlocking everything works both from the canvas and from the manager object, and every
+		// one of the twenty stages can then be pressed.
 		Toca("Canvas", "LiberarTodasFases");
-		Assert.True(Em<Button>("Fase3").interactable);
+		for (int n = 1; n <= 20; n++) Assert.True(Em<Button>("Fase" + n).interactable);
 		Assert.Equal(Color.green, Em<Text>("Fase20/Text").color);
 		Cena("Menu_fases");
 		Toca("Gerenciador", "LiberarTodasFases");
-		Assert.True(Em<Button>("Fase20").interactable);
+		for (int n = 1; n <= 20; n++) Assert.True(Em<Button>("Fase" + n).interactable);
 		Toca("Fase2", "CarregaFase", 2);
 		Roda(0.6f);
 		Assert.Equal("2_fase", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Ultima_fase_abre_pela_lista_com_o_proprio_numero()
+	{
+		Cena("Menu_fases");
+		Toca("Canvas", "LiberarTodasFases");
+		// The last button loads the last stage, which opens paused on a level panel showing its
+		// own number.
+		Toca("Fase20", "CarregaFase", 20);
+		Roda(0.6f);
+		Assert.Equal("20_fase", Application.loadedLevelName);
+		Assert.True(Pause.Pausado);
+		Assert.Equal("STAGE 20", Em<Text>("MenuSelectNivel/Texto").text);
 	}
 
 	[Fact]
@@ -623,20 +641,19 @@
 	public void Grades_poem_os_filhos_em_linhas_e_colunas()
 	{
 		Cena("Menu");
-		RectTransform sair = Em<RectTransform>("Botoes/BotaoSair");
 		// The menu's exit button spans x 0.55 to 1 and y 0 to 0.45 of its grid.
-		Assert.Equal(0.55f, sair.anchorMin.x, 3);
-		Assert.Equal(0, sair.anchorMin.y, 3);
-		Assert.Equal(1, sair.anchorMax.x, 3);
-		Assert.Equal(0.45f, sair.anchorMax.y, 3);
+		Ancoras(Em<RectTransform>("Botoes/BotaoSair"), 0.55f, 0, 1, 0.45f);
 		Cena("Menu_fases");
-		RectTransform fase7 = Em<RectTransform>("Fase7");
 		// With five columns of 0.2 and four rows of 0.25, stage 7 is index 6: column 1 (x 0.2 to
 		// 0.4) and the second row from the top (y 0.5 to 0.75).
-		Assert.Equal(0.2f, fase7.anchorMin.x, 3);
-		Assert.Equal(0.5f, fase7.anchorMin.y, 3);
-		Assert.Equal(0.4f, fase7.anchorMax.x, 3);
-		Assert.Equal(0.75f, fase7.anchorMax.y, 3);
+		Ancoras(Em<RectTransform>("Fase7"), 0.2f, 0.5f, 0.4f, 0.75f);
+		// The same rule places every one of the twenty stages, filled left to right from the top
+		// row, so stage 1 is top left, stage 20 bottom right and no two cells overlap.
+		for (int i = 0; i < 20; i++)
+		{
+			int coluna = i % 5, linha = i / 5;
+			Ancoras(Em<RectTransform>("Fase" + (i + 1)), coluna * 0.2f, 1 - (linha + 1) * 0.25f, (coluna + 1) * 0.2f, 1 - linha * 0.25f);
+		}
 	}
 
 	[Fact]
@@ -649,4 +666,13 @@
 		Assert.Equal("\n- um\n- dois", Em<Text>("Canvas/DebugLog").text);
 		Assert.Equal(80, Em<RectTransform>("Canvas/DebugLog").offsetMax.y);
 	}
+
+	// Checks a rectangle's four anchor values to three decimals, as the layout tests read them.
+	static void Ancoras(RectTransform retangulo, float xMin, float yMin, float xMax, float yMax)
+	{
+		Assert.Equal(xMin, retangulo.anchorMin.x, 3);
+		Assert.Equal(yMin, retangulo.anchorMin.y, 3);
+		Assert.Equal(xMax, retangulo.anchorMax.x, 3);
+		Assert.Equal(yMax, retangulo.anchorMax.y, 3);
+	}
 }
